The sign-in row can send the same day's sign-in more than once. After a tap the button stays live until something redraws the row, so a quick double tap, or a tap while the first request is still in flight, submits the same mission twice. The row also keeps the reward config of the first day it ever showed, even if it is later drawn for another day. The row should show a "签到中" state while a submit is in flight. During that time it should ignore further taps and report the day as not signable. If progress has not moved after a few seconds, it should return to signable so the user can retry. It should always use the config of the day it currently shows.

Today `SetView` turns the zero-based row index into a one-based `m_Day` and compares the index with the stored `signId`. Rows below it are signed, the row equal to it is the current day, and rows above it are future. For the current day it reads `isGetDaily()`, sends `OnCreditSignChecked` with the result and calls `SetSignState`. That method enables the button only when the day is signable. A tap goes to `OnBtnSignClick`, which submits `MISSION_SIGN` followed by `signId + 1` and logs the analytics check-in. Nothing else happens on a tap.

That last point is the weakness. After the tap the row looks exactly as it did before. The button is enabled, the "可签" text and the signing image are shown, and nothing records that a request has gone out. Take `signId` 3 and `isGetDaily()` false. Row index 3 is the current day. Two quick taps call `MissionSubmit` twice with `MISSION_SIGN` plus 4 and log two check-ins for day 4. Each tap is accepted until the server answer updates the local data and the container redraws the rows, probably through another round of `SetView`.

A second, smaller problem sits in the config lookup. `m_Conf` is loaded only while it is null. If a row is first drawn for index 0 and later for index 2, it keeps the day-1 `serverID` and `coinsCount`, and shows day 1's reward next to day 3's label. The container collects its rows once with `GetComponentsInChildren`, so it probably passes each row the same index every time and this stays latent. Still, the row should not depend on that, and I fix it in the same pass by remembering which day the config was loaded for.

For the double submit I want a pending state that belongs to this row and to one specific `signId`. I store the `signId` that was submitted, with -1 meaning nothing is pending, and the unscaled time of the submit. While the stored id equals the current `signId` and less than five seconds have passed, the row is pending. I use `Time.unscaledTime` so that a paused or slowed game clock cannot stretch or skip the lock.

I considered two simpler options. One is to disable the button on tap and let the next `SetView` re-enable it. That fails when the container redraws for an unrelated reason before the server answers: the lock vanishes and the double submit comes back. The other is a flag that clears only on success, which would lock the day forever if the request fails. Tying the lock to the `signId` and to a timeout avoids both. A successful sign moves `signId` on and drops the lock at once. A failed or lost request frees the day after the timeout.

A timeout is useless if nobody redraws the row when it runs out, because the button would stay disabled. So the row gets an `Update` that does nothing until a pending submit has expired. At that point it clears the pending id and calls `SetView(m_Day - 1)`. That redraws the row as signable and re-sends `OnCreditSignChecked` with true, so any badge listening for the event reappears.

The tap handler now reads `signId` once. It returns without sending anything in three cases: the row is no longer the current day (`m_Day - 1 != signId`), the daily sign is already taken, or a submit for this `signId` is still pending. Otherwise it records the pending id and time, draws the pending state, and sends `OnCreditSignChecked` with false for this index. Only then does it submit and log. The mission id is still `MISSION_SIGN` plus `signId + 1`, and the analytics argument is still `m_Day`, so nothing the server sees changes for a single tap.

In `SetView` I also read `signId` into a local and use it for both comparisons. Before branching, I drop the pending id when it no longer matches `signId`, because a lock only makes sense for the day it was sent for. Once progress has moved, this row has become a signed row. In the current-day branch, the row counts as pending only while it is also signable. The event then carries `signAble && !pending`, so listeners hear "not signable" for as long as the request is outstanding, matching what the click handler sends. The signed and future branches pass no pending flag.

`SetSignState` gains an optional `isPending` parameter that defaults to false. The existing two-argument calls in the signed and future branches keep their exact behaviour. While pending, `enabled` and `interactable` are both false, the signing image is hidden, and the day text reads "签到中". That text takes priority over "可签" but never over "已签". I rewrite the comment above the `enabled` assignment, because it claimed `interactable` follows only the signed flag, which is no longer true. I also fold the if/else into one assignment.

Some edge cases. Disabling the panel mid-flight does not clear the lock. `Update` does not run while disabled, but the next `SetView` or the next tap still checks the clock, so reopening within five seconds cannot submit again. After that the day is retryable. If the server answers by setting `isGetDaily()` true without moving `signId`, the pending branch is skipped because `signAble` is false. The row then shows the plain day label, and the lingering id expires through `Update`, which redraws the same state. `m_ConfDay` starts at 0, and since days start at 1, the first `SetView` always loads the config.

Here is the example again under the new lines, with `signId` 3. The first tap on index 3 submits `MISSION_SIGN` plus 4, shows "签到中" and sends false for index 3. A second tap inside five seconds hits the pending check and sends nothing. If the answer moves `signId` to 4, the next `SetView(3)` drops the lock and shows "已签". If no answer arrives, `Update` redraws index 3 as "可签" after five seconds and the user can tap again.

A test should pin down several things. Two taps in the same frame produce one `MissionSubmit` and one check-in. The lock expires after the timeout and the event is re-sent with true. A change in `signId` clears the lock immediately. Future and signed rows look the same as before. Calling `SetView(0)` and then `SetView(2)` on one row shows day 3's reward.

@@ -29,6 +29,13 @@
 
         private int m_Day;
         private TDCreditSign m_Conf;
+        // Day the cached config was loaded for; 0 until the first SetView.
+        private int m_ConfDay;
+        // signId of the submit still waiting for an answer, or -1 when nothing is pending.
+        private int m_PendingSignId = -1;
+        private float m_PendingSince;
+        // Seconds after which an unanswered submit frees the day for another try.
+        private const float PENDING_TIMEOUT = 5f;
         /// <summary>
         /// The listener is added on enable and all listeners are cleared on disable, so a row
         /// toggled repeatedly holds one handler.
@@ -43,13 +50,25 @@
             m_BtnSign.onClick.RemoveAllListeners();
         }
 
+        private void Update()
+        {
+            // When a submit expires without the progress moving, the row is drawn again so the
+            // day becomes signable and listeners hear about it.
+            if (m_PendingSignId >= 0 && Time.unscaledTime - m_PendingSince >= PENDING_TIMEOUT)
+            {
+                m_PendingSignId = -1;
+                SetView(m_Day - 1);
+            }
+        }
+
         public void SetView(int index)
         {
             // Rows are zero-based while days are one-based: index 0 is day 1.
             m_Day = index + 1;
-            if (m_Conf == null)
+            if (m_Conf == null || m_ConfDay != m_Day)
             {
                 m_Conf = TDCreditSignTable.GetData(m_Day);
+                m_ConfDay = m_Day;
             }
 
             CreditHttpPortData.Get_Mission_Info.SubDataItem server =
@@ -65,15 +84,24 @@
 
             // With signId 3, indexes 0–2 show signed, index 3 is the current day and indexes 4 and
             // up are future.
-            if (index < DataClassHandler<CreditLocalData>.data.signData.signId)
+            int signId = DataClassHandler<CreditLocalData>.data.signData.signId;
+            // A pending submit only belongs to the day it was sent for; once progress moves on,
+            // the lock is dropped.
+            if (m_PendingSignId != signId)
+            {
+                m_PendingSignId = -1;
+            }
+
+            if (index < signId)
             {
                 SetSignState(true, false);
             }
-            else if (index == DataClassHandler<CreditLocalData>.data.signData.signId)
+            else if (index == signId)
             {
                 bool signAble = !DataClassHandler<CreditLocalData>.data.signData.isGetDaily();
-                EventSystem.S.Send(CreditEventID.OnCreditSignChecked, signAble, index);
-                SetSignState(false, signAble);
+                bool pending = signAble && IsPending(signId);
+                EventSystem.S.Send(CreditEventID.OnCreditSignChecked, signAble && !pending, index);
+                SetSignState(false, signAble, pending);
             }
             else
             {
@@ -83,28 +111,40 @@
 
         private void OnBtnSignClick()
         {
+            int signId = DataClassHandler<CreditLocalData>.data.signData.signId;
+            // A second tap while the first submit is in flight, or a tap on a row that is no
+            // longer the signable current day, sends nothing.
+            if (m_Day - 1 != signId
+                || DataClassHandler<CreditLocalData>.data.signData.isGetDaily()
+                || IsPending(signId))
+            {
+                return;
+            }
+
+            m_PendingSignId = signId;
+            m_PendingSince = Time.unscaledTime;
+            SetSignState(false, true, true);
+            EventSystem.S.Send(CreditEventID.OnCreditSignChecked, false, m_Day - 1);
+
             CreditServerMgr.S.MissionSubmit(
-                $"{CreditDefine.MISSION_SIGN}{DataClassHandler<CreditLocalData>.data.signData.signId + 1}");
+                $"{CreditDefine.MISSION_SIGN}{signId + 1}");
             DataAnalysisMgr.S.SatoriEvt_CheckIn(m_Day.ToString());
         }
 
-        private void SetSignState(bool isSigned, bool isSignAble)
+        private bool IsPending(int signId)
         {
-            // enabled lets clicks through only on a signable current day, while interactable below
-            // follows only the signed flag.
-            if (isSignAble)
-            {
-                m_BtnSign.enabled = true;
-            }
-            else
-            {
-                m_BtnSign.enabled = false;
-            }
-            
-            m_BtnSign.interactable = !isSigned;
-            m_ImgSigning.gameObject.SetActive(isSignAble);
+            return m_PendingSignId == signId && Time.unscaledTime - m_PendingSince < PENDING_TIMEOUT;
+        }
+
+        private void SetSignState(bool isSigned, bool isSignAble, bool isPending = false)
+        {
+            // enabled lets clicks through only on a signable current day with no submit in
+            // flight, while interactable below follows the signed and pending flags.
+            m_BtnSign.enabled = isSignAble && !isPending;
+            m_BtnSign.interactable = !isSigned && !isPending;
+            m_ImgSigning.gameObject.SetActive(isSignAble && !isPending);
             m_ImgCheck.gameObject.SetActive(isSigned);
-            m_TxtDays.text = isSigned ? "已签" : isSignAble ? "可签" : $"第{m_Day}天";
+            m_TxtDays.text = isSigned ? "已签" : isPending ? "签到中" : isSignAble ? "可签" : $"第{m_Day}天";
         }
     }
 }
